The draw overlay converts incoming normalized points to pixels once, at the moment they arrive, and never again. When the overlay is re-targeted to a monitor of a different size, or the window's size settles after layout, strokes already on screen keep their old pixel positions. They end up in the wrong place, for example bunched into part of a larger screen or cut off on a smaller one. The code even documents this as a known limitation. Strokes on screen should always sit at the same relative position on the monitor, whatever size changes happen while they are showing.

Today AddStrokePoints reads the incoming values in pairs and clamps each to [0,1]. It multiplies them by the window's current width and height and appends the resulting pixel Point to the stroke's Polyline. The normalized values are then thrown away. The only record of a stroke is its pixel geometry, tied to whatever size the window had when that batch arrived. The else branch of EnsureShown says so outright: moving or resizing does not rescale strokes already drawn, because their points were converted to pixels when they were added.

This matters because the main window calls EnsureShown(bounds) again as messages arrive, and the bounds it passes can differ from the previous call. When only Left and Top change, nothing is wrong, because Polyline points are relative to the canvas inside the window. When Width and Height change, every existing stroke is drawn at the wrong scale. Take a 1920x1080 monitor. The pair (0.5, 0.25) becomes (960, 270), the centre-top-quarter point. If the overlay is then sized to 1280x720, that stroke still sits at (960, 270). On the smaller window this is 75% of the way across and 37.5% of the way down. After the change, the same stroke is redrawn at (640, 180), which is again the middle horizontally and a quarter of the way down.

There is a second, quieter case that comes from the same cause. The size is taken from ActualWidth and ActualHeight whenever they are positive, falling back to Width and Height. In the else branch, Width and Height are set synchronously, but ActualWidth and ActualHeight only follow after the next layout pass. Any batch that lands between a resize and that layout pass is scaled by the old size. With pixel-only storage that mistake is permanent. Once the normalized points are kept, the SizeChanged that follows the layout pass corrects those points along with everything else.

The fix I want is to keep, per stroke, the clamped normalized points next to the Polyline. Then, whenever the window's rendered size actually changes, I rebuild each Polyline's pixel points from them. I will replace the value type of _strokes, which is Dictionary<int, Polyline>, with a small private nested class holding the Polyline and a List<Point> of normalized points. I name it StrokeEntry rather than Stroke, because Polyline has a Stroke property that is set in an object initializer in this same class, and a nested type of that name would only confuse readers. The dictionary stays private, so nothing outside the class notices. The timer dictionary stays as it is; its summary still holds, since stroke and timer are still added and removed together.

The other option the code suggests is to rescale at the end of the else branch in EnsureShown, right after assigning the bounds. That runs too early. At that point ActualWidth and ActualHeight still report the previous size, so rescaling there would redo the old scale. Window.SizeChanged fires exactly when ActualWidth and ActualHeight have taken their new values, so I subscribe to it once, next to the SourceInitialized handler, when the window is built. A pure move never raises SizeChanged, which is correct because a move needs no rescale. SizeChanged also fires on the first layout after Show, when there are no strokes yet; the rescale exits early when the dictionary is empty.

To avoid two copies of the width/height fallback, I move it into a static helper that returns the pair, and both AddStrokePoints and the rescale use it. The comment about ActualWidth staying 0 until layout moves with it. The 1920x1080 example stays next to the call in AddStrokePoints, where it still describes what happens. The point conversion itself becomes a one-line helper that multiplies a normalized Point by w and h. Incremental appends and full rebuilds then produce identical coordinates. The clamp-then-multiply order is the same as today, so a fresh stroke gets exactly the pixels it gets now.

In AddStrokePoints, the loop now builds the clamped normalized Point once, stores it in the entry's list, and appends its scaled version to the Polyline. The pairing rule is untouched: the loop condition is still i + 1 < normalizedXy.Count with a step of 2, so five values still give two points and an odd trailing value is ignored. The early returns for a missing canvas or window and for fewer than two values stay ahead of the stroke lookup. No entry is created for an unusable batch, which is the same as today. Color parsing and the polyline's thickness, caps and join are unchanged.

The rescale goes through every entry, builds a new PointCollection sized to the normalized count, and assigns it to Polyline.Points. I prefer assigning a new collection to clearing and re-adding into the live one. Each Add on a live collection attached to a rendered shape invalidates the geometry, while one assignment invalidates it once. Later batches for the same stroke still call Points.Add on whatever collection is current, so appending keeps working after a rebuild.

RemoveStroke now reads the entry and removes entry.Line from the canvas instead of the bare Polyline. ClearAll needs no change: it clears the canvas children and the dictionary, and the normalized lists go with the entries. Hide and Dispose both go through ClearAll, so a hidden or disposed overlay holds no stale normalized data. Dispose still nulls _window and _canvas, and the rescale checks _window before doing anything. If a late SizeChanged arrives from a window being closed, it finds nothing to do.

Memory cost is one extra Point per drawn point, held only as long as the stroke lives. A stroke disappears after StrokeLifetime without new batches, which is 15 seconds, so the overhead is bounded by how much can be drawn in that time. I see no reason to cap it separately.

One edge to think about is a zero size. If the window's actual and requested sizes were ever both 0 by 0, the rebuild would put all points at the origin. The next SizeChanged to a real size would restore them from the normalized data, which pixel-only storage could never do. Another edge is a resize to the same size with different bounds. No SizeChanged fires, and none is needed, because relative positions are unchanged.

Both header comments need updating. The file header says AddStrokePoints scales pairs and appends them; it should also say that normalized points are kept and strokes are rebuilt on every size change. The else-branch comment that declares the limitation becomes false, so I rewrite it. The new text says moves leave strokes alone and sizes are picked up through SizeChanged once layout has produced the new actual size.

Callers see no API change. EnsureShown, AddStrokePoints, ClearAll, Hide, Dispose and IsVisible keep their signatures and their results for any single window size. The only visible difference is that strokes now follow the overlay when its size changes instead of staying at stale pixel positions.

A test should show a 1920x1080 overlay, add stroke 1 with (0.5, 0.25), then call EnsureShown with a 1280x720 rectangle and pump the dispatcher until layout runs. The test then asserts that the polyline's only point is (640, 180), not (960, 270). A second case should confirm that points added after a resize are scaled by the new size and appended after the rebuilt ones. A third should confirm that moving the overlay to a same-sized rectangle leaves the pixel points as they were.

@@ -1,9 +1,11 @@
 /*
  * Lazily builds a borderless, transparent, topmost WPF window that covers the given monitor
  * rectangle, then adds Win32 extended styles once its native handle exists so mouse input passes
- * through to the windows beneath. AddStrokePoints scales normalized coordinate pairs to the
- * window's pixel size and appends them to one polyline per stroke id, creating that polyline with
- * the requested color the first time the id appears. Each stroke owns a dispatcher timer that
+ * through to the windows beneath. AddStrokePoints keeps the normalized coordinate pairs of every
+ * stroke, scales them to the window's pixel size and appends them to one polyline per stroke id,
+ * creating that polyline with the requested color the first time the id appears. Whenever the
+ * window changes size, every stroke is rebuilt from its normalized points so drawings keep their
+ * place relative to the monitor. Each stroke owns a dispatcher timer that
  * restarts on every batch, and the stroke is deleted when the timer fires. ClearAll, Hide and
  * Dispose all drop every stroke and stop every timer. Dispose also releases the window, so a later
  * EnsureShown builds a new one.
@@ -28,9 +30,22 @@
         private Window? _window;
         private Canvas? _canvas;
 
+        /// <summary>
+        /// A drawn stroke: the polyline on the canvas plus the clamped normalized points it was
+        /// built from, so its pixel points can be recomputed whenever the window changes size.
+        /// </summary>
+        private sealed class StrokeEntry
+        {
+            public StrokeEntry(Polyline line) { Line = line; }
+
+            public Polyline Line { get; }
+
+            public List<Point> Normalized { get; } = new();
+        }
+
         // Strokes by id. Each stroke is removed once StrokeLifetime passes without
         // new points arriving for it.
-        private readonly Dictionary<int, Polyline> _strokes = new();
+        private readonly Dictionary<int, StrokeEntry> _strokes = new();
         /// <summary>
         /// One timer per stroke id, kept in step with _strokes, so a stroke and its timer are
         /// removed together.
@@ -77,6 +92,10 @@
                 // Handle is zero until SourceInitialized fires, so the click-through styles can
                 // only be applied from this event and not right after construction.
                 _window.SourceInitialized += (_, _) => ApplyClickThrough(_window);
+                // SizeChanged fires once layout has produced the new ActualWidth and ActualHeight,
+                // which is the first moment strokes can be scaled to the new size. A pure move
+                // does not raise it, and none is needed since points are relative to the window.
+                _window.SizeChanged += (_, _) => RescaleAllStrokes();
                 _window.Left = monitorBounds.Left;
                 _window.Top = monitorBounds.Top;
                 _window.Width = monitorBounds.Width;
@@ -87,8 +106,10 @@
             }
             else
             {
-                // Moving or resizing does not rescale strokes already drawn, because their points
-                // were converted to pixels when they were added.
+                // Moving alone leaves strokes untouched, since their points are relative to the
+                // window. A new size reaches the strokes through SizeChanged once layout has
+                // produced the new ActualWidth and ActualHeight, and each stroke is then rebuilt
+                // from its normalized points.
                 _window.Left = monitorBounds.Left;
                 _window.Top = monitorBounds.Top;
                 _window.Width = monitorBounds.Width;
@@ -119,9 +140,9 @@
             // Fewer than two values cannot form a single x,y pair.
             if (normalizedXy.Count < 2) return;
 
-            if (!_strokes.TryGetValue(strokeId, out var polyline))
-            {
-                polyline = new Polyline
+            if (!_strokes.TryGetValue(strokeId, out var entry))
+            {
+                var polyline = new Polyline
                 {
                     Stroke = ParseColorOrDefault(colorHex),
                     StrokeThickness = 3,
@@ -129,24 +150,24 @@
                     StrokeEndLineCap = PenLineCap.Round,
                     StrokeLineJoin = PenLineJoin.Round,
                 };
-                _strokes[strokeId] = polyline;
+                entry = new StrokeEntry(polyline);
+                _strokes[strokeId] = entry;
                 _canvas.Children.Add(polyline);
             }
 
-            // ActualWidth stays 0 until layout has run, so the requested size is used instead; on
-            // a 1920x1080 monitor, the pair (0.5, 0.25) maps to (960, 270).
-            double w = _window.ActualWidth > 0 ? _window.ActualWidth : _window.Width;
-            double h = _window.ActualHeight > 0 ? _window.ActualHeight : _window.Height;
+            // On a 1920x1080 monitor, the pair (0.5, 0.25) maps to (960, 270).
+            var (w, h) = CurrentPixelSize(_window);
 
             // Values are read as pairs, and an odd trailing value is ignored: five values give two
             // points.
             for (int i = 0; i + 1 < normalizedXy.Count; i += 2)
             {
                 // Out-of-range input is pinned to the edge, so -0.2 becomes 0 and 1.3 becomes the
-                // full width.
-                double x = Math.Clamp(normalizedXy[i], 0, 1) * w;
-                double y = Math.Clamp(normalizedXy[i + 1], 0, 1) * h;
-                polyline.Points.Add(new Point(x, y));
+                // full width. The pinned normalized point is kept so the stroke can be scaled
+                // again when the window changes size.
+                var normalized = new Point(Math.Clamp(normalizedXy[i], 0, 1), Math.Clamp(normalizedXy[i + 1], 0, 1));
+                entry.Normalized.Add(normalized);
+                entry.Line.Points.Add(ToPixel(normalized, w, h));
             }
 
             // The lifetime is counted from the most recent batch, not from when the stroke began.
@@ -164,6 +185,39 @@
             }
             catch { /* fall through to default */ }
             return new SolidColorBrush(Color.FromRgb(0xFF, 0x3B, 0x30));
+        }
+
+        /// <summary>
+        /// Size the normalized points are scaled to. ActualWidth stays 0 until layout has run, so
+        /// the requested size is used instead.
+        /// </summary>
+        private static (double Width, double Height) CurrentPixelSize(Window window)
+        {
+            double w = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
+            double h = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
+            return (w, h);
+        }
+
+        private static Point ToPixel(Point normalized, double w, double h)
+            => new Point(normalized.X * w, normalized.Y * h);
+
+        /// <summary>
+        /// Rebuilds every stroke's pixel points from its normalized points at the window's current
+        /// size. Runs on SizeChanged, so strokes drawn before a resize follow the new bounds
+        /// instead of keeping the scale of the old ones.
+        /// </summary>
+        private void RescaleAllStrokes()
+        {
+            if (_window == null || _strokes.Count == 0) return;
+            var (w, h) = CurrentPixelSize(_window);
+            foreach (var entry in _strokes.Values)
+            {
+                // A fresh collection replaces the old one in one step, so the polyline is
+                // re-measured once rather than once per point.
+                var points = new PointCollection(entry.Normalized.Count);
+                foreach (var p in entry.Normalized) points.Add(ToPixel(p, w, h));
+                entry.Line.Points = points;
+            }
         }
 
         private void RearmStrokeTimer(int strokeId)
@@ -185,9 +239,9 @@
 
         private void RemoveStroke(int strokeId)
         {
-            if (_strokes.TryGetValue(strokeId, out var polyline))
-            {
-                _canvas?.Children.Remove(polyline);
+            if (_strokes.TryGetValue(strokeId, out var entry))
+            {
+                _canvas?.Children.Remove(entry.Line);
                 _strokes.Remove(strokeId);
             }
             if (_strokeTimers.TryGetValue(strokeId, out var timer))
